In the map share test, the loop in Execute mixes the search for a drive letter with every detail of trying one. A successful mapping is recorded and logged in two separate branches, and the opening of the failure message is built from scratch several times, so a change to either must be repeated by hand. Please simplify this so that success is handled once, and trying a single letter reads on its own, apart from the loop. Results, thrown errors, the order of attempts and all log texts must stay exactly as they are.

The body of the loop in Execute does two jobs. It decides whether another pass is needed, and it also carries out the whole attempt on the current letter: a call with null credentials, a four-way chain over AttemptedMapResult, and inside the last branch a second call as "nobody" with its own success and failure handling. To see when the loop ends I have to read all of that and find the places where ShareWasMapped becomes true.

There are two such places. The Succeeded branch of the first call sets ShareWasMapped, builds "Mapped drive letter ... to ..." and logs it. The success branch of the "nobody" retry does the same three things with the same text. Nothing ties the copies together, so a change to what happens on success, such as recording one more value, works for one set of credentials and is easily missed for the other.

The failure side repeats itself too. The abort message, the warning before the retry and the warning after it all begin with "Could not map drive letter", the letter, " to " and the share directory. Only the endings differ. The fourth failure message, for a letter in use, starts the same way but never mentions the share, so it is not a true member of that group and I do not want to force it in.

The cause is that the loop body has no smaller unit to lean on. What the loop needs from an attempt is a yes or a no: the letter is mapped, or go on to the next one. The remaining outcome, a bad path, leaves by exception. That is the shape of a method returning bool, so I introduce TryDriveLetter, which takes the network path and the drive letter, and assign its return value to ShareWasMapped.

With that in place the success message belongs after the loop. The loop condition is that ShareWasMapped is false, so normal completion of the loop means a mapping has succeeded. Logging there once covers both sets of credentials, and the order stays what it is today: the flag is set first, the information line follows, and the verification of the mapped drive comes after that.

I considered a smaller step: keep everything inline, run the retry first when the outcome is FailedAndUnknown, and then handle the final outcome in one shared chain. That is wrong here, because the two calls treat the same outcome differently. FailedAndAbort from the current user's attempt throws, while FailedAndAbort from the retry only logs a warning and moves on. A shared chain would either start throwing on the retry or need an extra flag to tell the calls apart.

A table of credentials to loop over fails for the same reason. The first attempt has three distinct failure reactions and the second has one, so each entry would have to carry its own rules. Two explicit calls in a short method show the asymmetry plainly. I keep the comment that any failure of the retry, including a bad network path, moves on to the next letter, because that is the part a reader is most likely to mistake for an oversight.

Take a first call that succeeds on Z: for a share I call P. At present the first branch sets the flag and logs "Mapped drive letter Z: to P". In the new form TryDriveLetter returns true from its Succeeded case, ShareWasMapped becomes true, the loop ends, and the same text is logged immediately after it. There is one mapping call and one information line either way.

Now take a first call on Z: that yields FailedAndUnknown with a code I call E1, and a retry that fails with E2. Today the log gets "Could not map drive letter Z: to P with current user's credentials, returned E1. Will now try nobody username." and then "Could not map drive letter Z: to P, returned E2. Will try next drive letter." The new method writes the same two warnings from the shared opening and returns false, so ShareWasMapped is assigned the false it already holds and the loop continues.

The message for a letter in use has an awkward detail. It joins the letter directly to "because", so for Z: it reads "Could not map drive letter Z:because it is being used". A space is evidently missing, but the log texts are meant to stay the same, so I carry the string over as it stands. Correcting it is a visible change of output and deserves its own decision.

In the FailedAndAbort case, LogErrorAndThrow is an ordinary call as far as the compiler is concerned, so the switch section still needs an exit after it. I return false there. Judging by its name the method always throws, which should make that return unreachable. If it ever did come back, false would send the loop on to another pass, which is also what the present code does after that branch.

The share directory is now read once per attempt and passed in, where the present branches read it again for each message. It is probably a plain property that does not change during a run, so the texts come out the same. The letter is likewise passed in from TestInformation.MappedDrive, which the loop body has already filled in by then, and the message after the loop reads that property just as the old success branches do.

Callers are unaffected. Execute keeps its signature, and AttemptToMapNetworkDrive and the AttemptedMapResult enum remain as they are. The share tests have a subclass that overrides MapNetworkDrive, GetDrives and DirectoryExists, and I touch none of those. TryDriveLetter is private, since nothing outside needs it. Three comments do need attention: the file header, the summary of AttemptToMapNetworkDrive and the remark on its default case all credit Execute with work that moves into the new method.

A test should pin down the sequences and not the new method. Scripting the codes returned by MapNetworkDrive is enough: success at once, success only as "nobody", a letter in use followed by success on the next one, and a bad path on the first call, which must throw. The most valuable case is an unclassified first failure followed by a bad path on the retry, which must go on to the next letter without throwing. Each should check the user names passed, the final MappedDrive and that ShareWasMapped matches the outcome.

@@ -1,8 +1,9 @@
 /*
  * Maps the NAS public share to a free local drive letter and confirms the drive root can be
  * reached, recording the outcome in ResultsSummary.MapShare. Execute walks drive letters downward
- * from Z through GetFreeDrive and tries each letter with the current user's credentials. When the
- * error is unclassified, it retries the same letter as "nobody" with an empty password.
+ * from Z through GetFreeDrive and hands each one to TryDriveLetter, which maps it with the current
+ * user's credentials. When the error is unclassified, TryDriveLetter retries the same letter as
+ * "nobody" with an empty password.
  * AttemptToMapNetworkDrive turns the network error code into one of four outcomes that decide
  * whether the loop stops, throws or moves on. The OS calls sit behind virtual methods, and the
  * chosen letter is left in TestInformation.MappedDrive and ShareWasMapped.
@@ -61,60 +62,11 @@
                     LogErrorAndThrow(errorMessage);
                 }
 
-                // Try to map with various username/password combinations
-
-                string message = "";
-                WDUtilities.NetworkAPI.ErrorCodes result;
-
-                // Null username and password request a mapping with the current user's
-                // credentials.
-                AttemptedMapResult mapResult = AttemptToMapNetworkDrive(testInformation.PublicShareDirectory, TestInformation.MappedDrive, null, null, out result);
-
-                if (mapResult == AttemptedMapResult.Succeeded)
-                {
-                    TestInformation.ShareWasMapped = true;
-
-                    message = "Mapped drive letter " + this.TestInformation.MappedDrive + " to " + testInformation.PublicShareDirectory;
-                    LogInformation(message);
-                }
-                else if (mapResult == AttemptedMapResult.FailedAndAbort)
-                {
-                    message = "Could not map drive letter " + this.TestInformation.MappedDrive + " to " + testInformation.PublicShareDirectory + ", returned " + result;
-                    LogErrorAndThrow(message);
-                }
-                else if (mapResult == AttemptedMapResult.FailedAndTryNextDriveLetter)
-                {
-                    message = "Could not map drive letter " + this.TestInformation.MappedDrive + "because it is being used, returned " + result.ToString() +
-                        ". Will try next drive letter.";
-                    LogWarning(message);
-                }
-                else if (mapResult == AttemptedMapResult.FailedAndUnknown)
-                {
-                    message = "Could not map drive letter " + this.TestInformation.MappedDrive + " to " + testInformation.PublicShareDirectory +
-                            " with current user's credentials, returned " + result.ToString() + ". Will now try nobody username.";
-                    LogWarning(message);
-
-                    // An empty SecureString is the password for the "nobody" retry.
-                    var password = new SecureString();
-
-                    mapResult = AttemptToMapNetworkDrive(testInformation.PublicShareDirectory, TestInformation.MappedDrive, "nobody", password, out result);
-                    if (mapResult == AttemptedMapResult.Succeeded)
-                    {
-                        TestInformation.ShareWasMapped = true;
-
-                        message = "Mapped drive letter " + this.TestInformation.MappedDrive + " to " + testInformation.PublicShareDirectory;
-                        LogInformation(message);
-                    }
-                    else
-                    {
-                        // Any failure of the retry, including a bad network path, just moves on to
-                        // the next letter.
-                        message = "Could not map drive letter " + this.TestInformation.MappedDrive + " to " + testInformation.PublicShareDirectory +
-                            ", returned " + result.ToString() + ". Will try next drive letter.";
-                        LogWarning(message);
-                    }
-                }
-            }
+                TestInformation.ShareWasMapped = TryDriveLetter(testInformation.PublicShareDirectory, TestInformation.MappedDrive);
+            }
+
+            // The loop only ends normally once a letter has been mapped.
+            LogInformation("Mapped drive letter " + TestInformation.MappedDrive + " to " + testInformation.PublicShareDirectory);
 
             // Verify mapped drive
 
@@ -167,6 +119,49 @@
             return mappedDrive;
         }
 
+        /// <summary>
+        /// Tries to map networkPath to one drive letter, first as the current user and then, if
+        /// that error is unclassified, as "nobody". Returns true if the letter was mapped and false
+        /// if the next letter should be tried. Throws if the current user's attempt reports a bad
+        /// network path.
+        /// </summary>
+        private bool TryDriveLetter(string networkPath, string driveLetter)
+        {
+            string failure = "Could not map drive letter " + driveLetter + " to " + networkPath;
+            WDUtilities.NetworkAPI.ErrorCodes result;
+
+            // Null username and password request a mapping with the current user's credentials.
+            switch (AttemptToMapNetworkDrive(networkPath, driveLetter, null, null, out result))
+            {
+                case AttemptedMapResult.Succeeded:
+                    return true;
+
+                case AttemptedMapResult.FailedAndAbort:
+                    LogErrorAndThrow(failure + ", returned " + result);
+                    return false;
+
+                case AttemptedMapResult.FailedAndTryNextDriveLetter:
+                    LogWarning("Could not map drive letter " + driveLetter + "because it is being used, returned " + result +
+                        ". Will try next drive letter.");
+                    return false;
+            }
+
+            LogWarning(failure + " with current user's credentials, returned " + result + ". Will now try nobody username.");
+
+            // An empty SecureString is the password for the "nobody" retry.
+            var password = new SecureString();
+
+            if (AttemptToMapNetworkDrive(networkPath, driveLetter, "nobody", password, out result) == AttemptedMapResult.Succeeded)
+            {
+                return true;
+            }
+
+            // Any failure of the retry, including a bad network path, just moves on to the next
+            // letter.
+            LogWarning(failure + ", returned " + result + ". Will try next drive letter.");
+            return false;
+        }
+
         protected enum AttemptedMapResult
         {
             Succeeded,
@@ -176,7 +171,7 @@
         };
 
         /// <summary>
-        /// Performs one mapping call and classifies its error code for the loop in Execute; the raw
+        /// Performs one mapping call and classifies its error code for TryDriveLetter; the raw
         /// code is also returned through result for the log messages.
         /// </summary>
         protected AttemptedMapResult AttemptToMapNetworkDrive(string networkPath, string driveLetter, string username, 
@@ -200,7 +195,7 @@
                     // Drive letter or connection in use - try next drive letter
                     return AttemptedMapResult.FailedAndTryNextDriveLetter;
 
-                // Any other code yields FailedAndUnknown, which makes Execute retry the same
+                // Any other code yields FailedAndUnknown, which makes TryDriveLetter retry the same
                 // letter as "nobody".
                 default:
                     // Not going to handle remaining cases with more info, just skip out (who knows, maybe just this username)
